Saving a competition's elimination setup can fail for reasons the user could easily fix, but nothing in the failure says so. Two rounds sharing a sequence or an elimination lap, or a configuration or round tied to no competition, are only caught when the database refuses the write, with an error about indexes or keys. We want these mistakes reported as ordinary entity validation errors before the write, in words that name the sequences and laps involved. Setups the database accepts should keep saving, and the database rules must stay as they are.

The two elimination entities are plain data holders today. Neither class says anything about its own state being wrong, although the mapping is strict: CompetitionId leads two unique composite indexes, so within one competition no two rounds may share a Sequence and no two may share an EliminationLap. The only place where a clash is noticed is the database. By then the failure is a constraint violation wrapped in an update exception, and whoever reads it has to work back from an index to the rounds that collide.

Ownership has the same gap. CompetitionId on the configuration is a plain int, so a caller who forgets it leaves 0 there, and the database has a foreign key from that column to the competition table. A forgotten owner therefore also ends as a constraint error. A round likewise carries a CompetitionId that defaults to 0 and a navigation that may be null.

Entity Framework already has a hook for this. When an entity implements IValidatableObject, the context calls Validate on added and modified instances before it sends commands, and collects the results into a DbEntityValidationException. Using that hook keeps each rule next to the entity it describes and gives every screen that saves an elimination setup the same wording. Translating the database exception afterwards would mean parsing provider messages for index names, which is fragile and still would not say which laps are involved.

The duplicate check could live on the configuration, since it owns the Rounds collection and could report each clash once. I decide against that because validation covers only added or modified entities. If someone changes one round's lap under an otherwise untouched configuration, the configuration is not validated and the clash slips through. Two stored, unchanged rounds cannot clash, because the indexes forbid it, so any new clash involves at least one added or modified round. That makes the round the right place. The price is that two new colliding rounds each report the other, which is a little repetitive but never misleading.

Take three new rounds: sequence 1 at lap 4, sequence 2 at lap 8 and sequence 2 at lap 12. Under the present classes nothing objects until the insert hits the unique index. With the check in place, the last round reports "Elimination rounds at lap 12 and lap 8 both have sequence 2. Each round of a competition needs its own sequence." The round at lap 8 reports the mirror image, and the round at lap 4 reports nothing. If instead sequences 2 and 3 both sit at lap 8, the message names the two sequences and the shared lap. Rounds that match on both values produce both errors.

For ownership I have to be careful with new competitions. A competition that is saved together with its configuration probably has no generated id yet when validation runs, so CompetitionId can legitimately be 0 at that moment. The edit view model builds a configuration with both CompetitionId and Competition set, and that must pass. So the configuration complains only when the id is 0 and the Competition navigation is null as well. An id of 15 with no navigation passes, as does an id of 0 with a navigation, while 0 with null yields an error attached to CompetitionId.

The round follows the same logic. If its EliminationConfiguration is null there are no siblings to compare, so it reports a missing owner only when CompetitionId is 0 and then stops. A round with a real CompetitionId whose configuration is simply not loaded passes through untouched. Its duplicates, if any, remain the database's business, as does a competition id that is non-zero but does not exist. I prefer that to issuing queries from inside an entity.

Siblings are compared by reference, not by CompetitionEliminationRoundId, because several unsaved rounds would probably all share the id 0 and would be mistaken for the same round. A round marked for deletion should already have been taken out of the Rounds collection by Entity Framework's relationship fix-up, so replacing a round with another at the same lap should not trip the check. I want a test on that, since it is the likeliest source of a false refusal. A sibling held in memory while another session changes it could also cause one, but that window is narrow.

I deliberately stay away from rules the database does not enforce, such as whether the planned eliminations add up to the finalist count or whether a lap lies beyond the total. A half-filled setup with zeros in those fields may save today, and refusing it would be a new business rule rather than a better message. The indexes stay exactly as mapped, and their comment should say that they remain the final guard.

One thing callers can notice is the exception type: these cases now surface as DbEntityValidationException rather than DbUpdateException. Any code that catches only the latter around a save still has to be checked, as does whether the context leaves validation on save enabled. The detail sits in the validation errors and not in the exception's own message, so the error display should probably read EntityValidationErrors.

Tests can call Validate directly on detached objects, without a database. They should pin the duplicate sequence, the duplicate lap, both at once, a clean set of rounds giving no results, and a lone round not colliding with itself. They should also cover the ownership combinations for both entities: id only, navigation only, and neither. One test through a real context should modify a single round under an unchanged configuration and expect the validation error, because that is the case which decides where the check belongs.

@@ -6,15 +6,17 @@
  * support namespace. Deleting the competition removes its configuration, which then cascades to
  * the rounds.
  */
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Support.Elimination;
 
 namespace FenraTor.DAL.Entities;
 
-public class CompetitionEliminationConfiguration : TimeStampedEntity
+public class CompetitionEliminationConfiguration : TimeStampedEntity, IValidatableObject
 {
     public int CompetitionId { get; set; }
 
@@ -28,6 +30,21 @@
 
     public virtual ICollection<CompetitionEliminationRound> Rounds { get; set; }
         = new List<CompetitionEliminationRound>();
+
+    /// <summary>
+    /// Reports a configuration that belongs to no competition. Entity Framework calls this before
+    /// saving. A new competition may still have id 0 then, so a set navigation is enough.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CompetitionId == 0 && Competition == null)
+        {
+            yield return new ValidationResult(
+                "The elimination configuration belongs to no competition. " +
+                "It must be linked to a competition before it can be saved.",
+                [nameof(CompetitionId)]);
+        }
+    }
 
     internal class Configuration : EntityTypeConfiguration<CompetitionEliminationConfiguration>
     {
@@ -49,7 +66,7 @@
     }
 }
 
-public class CompetitionEliminationRound : TimeStampedEntity, IEliminationRoundDefinition
+public class CompetitionEliminationRound : TimeStampedEntity, IEliminationRoundDefinition, IValidatableObject
 {
     public int CompetitionEliminationRoundId { get; set; }
 
@@ -63,6 +80,50 @@
 
     public virtual CompetitionEliminationConfiguration EliminationConfiguration { get; set; }
 
+    /// <summary>
+    /// Reports a round without an owner, or one that shares its sequence or lap with another round
+    /// of the same configuration. Only rounds present in the configuration's collection are
+    /// compared; clashes with rounds that are not loaded are left to the database.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EliminationConfiguration == null)
+        {
+            if (CompetitionId == 0)
+            {
+                yield return new ValidationResult(
+                    $"The elimination round with sequence {Sequence} at lap {EliminationLap} " +
+                    "belongs to no competition.",
+                    [nameof(CompetitionId)]);
+            }
+
+            yield break;
+        }
+
+        // Compare by reference, because unsaved rounds have no distinct id yet.
+        var otherRounds = EliminationConfiguration.Rounds
+            .Where(x => !ReferenceEquals(x, this))
+            .ToList();
+
+        var sameSequence = otherRounds.FirstOrDefault(x => x.Sequence == Sequence);
+        if (sameSequence != null)
+        {
+            yield return new ValidationResult(
+                $"Elimination rounds at lap {EliminationLap} and lap {sameSequence.EliminationLap} " +
+                $"both have sequence {Sequence}. Each round of a competition needs its own sequence.",
+                [nameof(Sequence)]);
+        }
+
+        var sameLap = otherRounds.FirstOrDefault(x => x.EliminationLap == EliminationLap);
+        if (sameLap != null)
+        {
+            yield return new ValidationResult(
+                $"Elimination rounds with sequence {Sequence} and sequence {sameLap.Sequence} " +
+                $"are both at lap {EliminationLap}. Each round of a competition needs its own lap.",
+                [nameof(EliminationLap)]);
+        }
+    }
+
     internal class Configuration : EntityTypeConfiguration<CompetitionEliminationRound>
     {
         public Configuration()
@@ -74,7 +135,8 @@
 
             // Passing two IndexAttributes puts CompetitionId first in two unique composite
             // indexes. Within one competition, no two rounds may share a Sequence and no two may
-            // share an EliminationLap.
+            // share an EliminationLap. Validate reports such clashes with the values involved when
+            // the rounds are loaded; the indexes remain the final guard.
             Property(x => x.CompetitionId)
                 .HasColumnAnnotation("Index",
                     new IndexAnnotation(
